In the playlists tab, the only way to move between the parts of an open playlist is to pick another row from the list. Someone playing through a playlist in order has to find the open row and choose its neighbour every time. Let the tab offer stepping to the next and previous part, harmlessly doing nothing at either end or while the list of playlists is showing.

Today the view model offers one way to open a part: SelectPartCommand, which takes an IPartModel and runs that part's own SelectCommand. The caller must therefore already hold the part it wants, which suits a table row but not a button or shortcut that only means "the one after this". A view wanting such a step would have to work out the neighbour itself, and that logic belongs here, next to the list and the commands.

I add NextPartCommand and PreviousPartCommand, both going through one private method, SelectPartAtOffset. It adds the offset to CurrentPartIndex and, if a part sits there, runs its SelectCommand with null, exactly as SelectPartCommand does for a chosen row. Opening by step and opening by row thus stay the same action. I take CurrentPartIndex to be the position of the open part within the playlist's parts, since the view model exposes it for row selection; whether it keeps that meaning when the open part comes from elsewhere still has to be checked in the service.

I considered giving the commands a can-execute condition so that buttons grey out at the ends. That needs a reliable signal each time the open part changes, and I am not sure the view model gets one for every such change; a stale condition would block a valid step, which is worse than a button that does nothing. So the bounds are checked when the command runs. I also leave out wrapping from the last part to the first, because a silent jump back to the start would surprise someone working through a playlist in order.

Take a playlist of three parts with the second open, so CurrentPartIndex is 1. Under the present lines, SelectPartCommand given null does nothing, and there is no parameterless command to call. Under the new ones, NextPartCommand computes 2 and opens the third part, while PreviousPartCommand computes 0 and opens the first. With index 2, next computes 3, which is not below the count, so nothing opens. If the service reports -1 when no part is open, which is probable, next opens the first part and previous computes -2 and does nothing. An empty list fails the same bounds check for any index.

Going back to the playlists sets IsContentVisible to false, yet BackToPlaysts itself does not clear the parts, so an earlier playlist's parts may still be held. The method returns at once while the content is hidden, otherwise a step could open a part from a list the user has left. Tests should pin a step in each direction from a middle part, both ends, an empty list, and a step after going back, checking each time which part's SelectCommand runs, if any. The existing commands keep their names and behaviour, so the navigator popup and the Mac tab that use this view model need no change until a view binds the new commands.

@@ -41,6 +41,9 @@
             // Null playlists, and playlists without a SelectCommand, are ignored.
             SelectPlaylistCommand = new MvxCommand<PlaylistInfoViewModel>(playlist => playlist?.SelectCommand?.Execute(null));
             SelectPartCommand = new MvxCommand<IPartModel>(part => part?.SelectCommand?.Execute(null));
+            // At either end of the playlist the step finds no part, and nothing is opened.
+            NextPartCommand = new MvxCommand(() => SelectPartAtOffset(1));
+            PreviousPartCommand = new MvxCommand(() => SelectPartAtOffset(-1));
         }
 
         public IMvxCommand BackToPlaylistsCommand { get; }
@@ -59,6 +62,16 @@
         /// Opens the part chosen in the playlist in the score page.
         /// </summary>
         public IMvxCommand<IPartModel> SelectPartCommand { get; }
+
+        /// <summary>
+        /// Opens the part that follows the open one in the chosen playlist.
+        /// </summary>
+        public IMvxCommand NextPartCommand { get; }
+
+        /// <summary>
+        /// Opens the part that precedes the open one in the chosen playlist.
+        /// </summary>
+        public IMvxCommand PreviousPartCommand { get; }
 
         /// <summary>
         /// What the tab shows: the list of playlists, or the parts of the playlist chosen.
@@ -142,6 +155,23 @@
             SelectedPlaylistTitle = null;
             _scoreNavigationService.NavigationRequested();
             IsContentVisible = false;
+        }
+
+        /// <summary>
+        /// Opens the part lying the given number of rows from the open one, as choosing its row
+        /// does. Nothing happens while the list of playlists shows, or when there is no such row.
+        /// </summary>
+        private void SelectPartAtOffset(int offset)
+        {
+            // The parts of a playlist already left may still be listed.
+            if (!_isContentVisible)
+                return;
+
+            var index = CurrentPartIndex + offset;
+            if (index < 0 || index >= _playlistParts.Count)
+                return;
+
+            _playlistParts[index]?.SelectCommand?.Execute(null);
         }
 
         /// <summary>
